The stop-scheme step reads its targets inconsistently. When targets come only from `SchemeGuids`, the title stays generic, and when both settings are used it names just the single one. An empty Id is treated as unset by the title but counts as a real target everywhere else, and an Id set in both places appears twice, so a bad one is reported twice. The title should name every target that can be resolved. Empty Ids should never count as targets, so a step holding only those is reported as having no scheme selected. Repeated Ids should count once. Single-target titles keep their wording.

The step has two settings for the same thing, the `SchemeGuids` array and the single `SchemeGuid`, and `GetSchemeGuids` is meant to turn them into one list of targets. The trouble is that the code does not agree on what a target is. `BuildTitle` has its own view: it looks only at `SchemeGuid`, and it treats both null and `Guid.Empty` as not set. `GetSchemeGuids` looks at both settings, but only null counts as not set there, and it keeps whatever the array contains.

The title is the most visible symptom. Take a step with `SchemeGuids` [A, B] and no `SchemeGuid`, where A is named Intake and B is named Refund. Today the condition in `BuildTitle` fails on its first test and the title becomes "Stop processing by another scheme", although both targets are known. With `SchemeGuids` [A] and `SchemeGuid` B, the title is "Stop processing by scheme 'Refund'", which hides that Intake is stopped too. Someone reading the workflow gets less than the truth in both cases.

The second symptom is in the check. With `SchemeGuid` equal to `Guid.Empty` and no array, `GetSchemeGuids` returns one element, so the length test does not see an empty list and the message "Need to select scheme" is never added. If the step has no scheme attached, `mySchemeGuid` also falls back to `Guid.Empty`, the two compare equal, and the empty Id is reported as the step's own scheme. The existing comment admits as much. That is a misleading answer to somebody who simply has not picked anything.

The third is repetition. `SchemeGuids` [A, B] with `SchemeGuid` B gives [A, B, B], and the loop in the check visits B twice. If B is a bad Id, the same error is collected twice for one mistake, while the comment above the loop promises one per bad Id.

All three come from one cause, so I want one definition of the target list, and `GetSchemeGuids` is the natural home for it. It keeps merging the array first and the single Id last, then drops `Guid.Empty` and keeps each Id once. `Distinct` over an in-memory list yields elements in order of first appearance, so [A, B] with B becomes [A, B], and [A, `Guid.Empty`, B] with B also becomes [A, B]. This needs `System.Linq`, which is a plain standard import.

The alternative would be to patch each reader separately: an extra empty test in the check, a set of already reported Ids in the loop, a second branch for the array in the title. That spreads the same rule over several places and leaves the action receiving a different list from the one that was checked. Cleaning the values in the property setters is also possible, but both properties are data members, and rewriting what they hold could change what is saved or read back. Elsewhere in the program, conversion code reads `SchemeGuids` and `SchemeGuid` directly and already merges them with its own `Distinct`, so leaving the properties untouched is the safe choice there as well.

`BuildTitle` then walks the merged list, looks up each Id with the same call it uses today, and collects the names. With no names it falls back to the existing generic text. With exactly one name the text is still "Stop processing by scheme 'Refund'", so a step with one resolvable `SchemeGuid` and nothing else reads as before. With two or more it uses the plural, for example "Stop processing by schemes 'Intake', 'Refund'", in list order. I build the joined names in a local first, because quotes nested inside an interpolated string are not accepted by older language versions.

A target that cannot be resolved is simply left out of the title. If A resolves and B does not, the title names A alone. I considered adding a count of the missing ones, but the check already reports each Id that cannot be resolved, and that is where such a problem belongs. The cost is one lookup per target instead of at most one, which should be fine for the handful of schemes a step probably lists.

In the check the logic can stay as it is, because the length test and the loop now receive a clean list. A step holding only empty Ids arrives at "Need to select scheme". The fallback to `Guid.Empty` for `mySchemeGuid` becomes harmless, since no target can equal it. The comments there, in the file header and on `GetSchemeGuids` describe the old behaviour and have to follow, and the two properties deserve a short statement of the rule.

One consequence needs care: an empty Id mixed with real ones is now ignored instead of producing an error. That matches how the title already treats it, and the real targets are still checked. A step with only empty Ids now hands over an empty array at run time. That was already possible with both settings unset, but it is still worth confirming that `StopSchemeAction` does nothing in that case.

Tests should pin the title for array-only, single-only and combined settings, including one unresolvable Id among good ones. They should also assert that [A, B] with B passes A and B once each, that a bad repeated Id yields one error, and that `Guid.Empty` alone yields "Need to select scheme" both with and without an attached scheme.

@@ -1,7 +1,8 @@
 /*
  * Stops instances of other schemes. The targets are the SchemeGuids array plus the single
- * SchemeGuid, merged by GetSchemeGuids and handed to StopSchemeAction. The check requires at least
- * one target, rejects this step's own scheme and reports each Id that cannot be resolved.
+ * SchemeGuid, merged by GetSchemeGuids without empty or repeated Ids and handed to
+ * StopSchemeAction. The title and the check work on the same merged list. The check requires at
+ * least one target, rejects this step's own scheme and reports each Id that cannot be resolved.
  */
 using System;
 using BrivoLio;
@@ -12,6 +13,7 @@
 using Serilog;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EVDEFEN.Processor.WF
@@ -22,25 +24,41 @@
         {
         }
         
+        /// <summary>
+        /// A single target, used in addition to SchemeGuids. Null and Guid.Empty both mean not set.
+        /// </summary>
         [DataMember]
         public Guid? SchemeGuid { get; set; }
+        /// <summary>
+        /// The list of targets. Guid.Empty entries are ignored and repeated Ids count once.
+        /// </summary>
         [DataMember]
         public Guid[] SchemeGuids { get; set; }
 
         /// <summary>
-        /// Only the single SchemeGuid affects the title. A step set up only through SchemeGuids
-        /// gets the generic title.
+        /// The title names every target that can be resolved, in the order of GetSchemeGuids.
+        /// Targets that cannot be resolved are left out, the check reports them. When no target
+        /// is resolved, the step gets the generic title.
         /// </summary>
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
-            if (SchemeGuid != null && SchemeGuid != Guid.Empty &&
-                Scheme.GetEnabledOrLastActivated(SchemeGuid.Value, context) is { } scheme)
+            var schemeNames = new List<string>();
+            foreach (var guid in GetSchemeGuids())
             {
-                Title = $"Stop processing by scheme '{scheme.Name}'";
+                if (Scheme.GetEnabledOrLastActivated(guid, context) is { } scheme)
+                    schemeNames.Add($"'{scheme.Name}'");
+            }
+
+            if (schemeNames.Count == 0)
+            {
+                Title = "Stop processing by another scheme";
                 return;
             }
 
-            Title = "Stop processing by another scheme";
+            var names = string.Join(", ", schemeNames);
+            Title = schemeNames.Count == 1
+                ? $"Stop processing by scheme {names}"
+                : $"Stop processing by schemes {names}";
         }
 
         public override bool HasProperties => true;
@@ -52,16 +70,19 @@
         }
 
         /// <summary>
-        /// Copies the array and appends the single Id without removing duplicates. For example,
-        /// SchemeGuids [A, B] and SchemeGuid B give [A, B, B]. The result is empty only when both
-        /// are unset.
+        /// Copies the array and appends the single Id, then drops Guid.Empty and keeps each Id once,
+        /// at its first position. For example, SchemeGuids [A, Guid.Empty, B] and SchemeGuid B give
+        /// [A, B]. The result is empty when both are unset or hold only empty Ids.
         /// </summary>
         private Guid[] GetSchemeGuids()
         {
             var schemeGuids = SchemeGuids == null ? new List<Guid>() : new List<Guid>(SchemeGuids);
             if (SchemeGuid.HasValue)
                 schemeGuids.Add(SchemeGuid.Value);
-            return schemeGuids.ToArray();
+            return schemeGuids
+                .Where(guid => guid != Guid.Empty)
+                .Distinct()
+                .ToArray();
         }
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -70,15 +91,16 @@
             var schemeGuids = GetSchemeGuids();
             if(schemeGuids.Length == 0)
             {
+                // A step that holds only empty Ids has no target and ends up here too.
                 Error.AddError("Need to select scheme");
             }
             else
             {
-                // Without a scheme, this falls back to Guid.Empty, so a target of Guid.Empty is
-                // then reported as the own scheme.
+                // Without a scheme, this falls back to Guid.Empty, which never matches because
+                // GetSchemeGuids drops empty Ids.
                 var mySchemeGuid = Scheme?.SchemeGuid ?? Guid.Empty;
-                // Each target is checked separately, so one step can collect several errors, one
-                // per bad Id.
+                // Each distinct target is checked separately, so one step can collect several
+                // errors, one per bad Id.
                 foreach(var guid in schemeGuids)
                 {
                     if (guid == mySchemeGuid)
